The chassis changes its tactical state in six places: a barrel roll starting or finishing inside a tick, siege being toggled, ground mode being left, a strategy hot swap, and a full reset. None of these changes is reported. Audio, haptics, HUD and co-op turret code must poll the context every frame to spot a roll or siege starting, and they cannot tell why a state ended. The chassis should announce every change of active tactical state once, with the previous kind, the new kind and the cause, at a moment when the chassis is consistent.

Today `FrameChassis` keeps one private `_activeTacticalState` and assigns to it directly wherever a transition happens. `HotSwapStrategy` forces `_normalFlightState`. `TryToggleGroundMode` drops out of siege when ground mode turns off. `TryToggleGroundSiege` either exits siege or enters it after resetting `_groundSiegeState`. `AdvanceKinematics` switches to `_barrelRollState` when the strategy reports a non-zero `tacticalTriggerYawStepRad` during normal flight, and back to `_normalFlightState` once `_barrelRollState.IsFinished`. `ResetState` returns to normal flight. Each site then rewrites `_tacticalContext` in its own way, but none tells anyone outside the class that anything happened.

Observers therefore have one choice: poll. The client rig controller and the pilot simulator both hold a chassis and read `TacticalContext` (for example `TurretWorldOrientation`), so anything that wants to react to a roll starting has to compare kinds frame by frame. Polling also loses information. A roll that starts and finishes within one tick leaves no trace at all. A siege that ends because ground mode was switched off looks the same as one ended through the siege toggle, though a HUD or sound cue would want to treat those differently.

Polling `_tacticalContext.ActiveStateKind` is not even fully reliable. In `TryToggleGroundMode`, leaving ground mode writes `ActiveStateKind = TacticalStateKind.NormalFlight` into the context no matter what the active state is, while the `_activeTacticalState` assignment is guarded by the siege check. During a barrel roll the two can disagree until the state's override probably rewrites the context on the next tick. So the kind of the state object that actually drives the overrides is the only reliable source. I will expose it as a read-only property next to `CurrentRole`, and report changes of that kind.

My plan is one private helper that every transition site goes through. It records the previous kind, assigns the new state, and returns a transition value only when the kind really changed, or null otherwise. A second helper raises the public event for a non-null value. The event carries a small readonly record struct with the previous kind, the new kind and a reason from a new enum: evasive maneuver triggered, maneuver completed, siege toggled, ground mode exited, strategy hot swapped, chassis reset. I put both new types at the bottom of the file in the same namespace, because they exist only to describe this chassis's transitions.

I separate deciding a transition from announcing it on purpose. If the event fired at the moment of assignment, a handler would run while `_tacticalContext` still held the old values. In `HotSwapStrategy`, for instance, the context's `Role` and `ActiveDomain` are rewritten several lines after the state assignment. Each site now keeps its existing order of work and raises the event only as its last step, after the context write. A subscriber reading `TacticalContext` or `ActiveTacticalStateKind` then always sees the state it is being told about.

`AdvanceKinematics` needs more care, because a handler there could re-enter the chassis. If the roll-start event fired before `ApplyTacticalOverride`, a handler calling `TryToggleGroundSiege` or `HotSwapStrategy` would swap `_activeTacticalState` between the switch to the roll and the call that is supposed to run the roll's override for this tick. So I keep up to two pending transitions in locals, the roll start and the roll finish, and raise both just before `return tacticalKinematics`, in the order they happened. When a roll begins and ends in the same tick, listeners get both events, start first, and the chassis is already back in normal flight when either is delivered. I state this in the event's documentation.

I considered a plain "state changed" notification with no payload, or a bare previous and new kind. The reason is what makes the event worth having: the same move from `GroundSiege` to `NormalFlight` can come from the siege toggle, from `TryToggleGroundMode`, from a hot swap or from `ResetState`, and consumers will want to tell those apart. I also considered publishing context snapshots instead of kinds. That would copy a large record on every change, and the property on the chassis already gives that data at notification time.

Transitions that do not change the kind raise nothing. Hot-swapping a strategy while already in normal flight, or resetting an idle chassis, still runs the whole reset path but produces no event. Turning ground mode off while in normal flight or in a roll produces none either, because `_activeTacticalState` does not change there. I keep the existing context write in that branch exactly as it is, since changing it is not part of this task.

`TryToggleGroundSiege` keeps every early return as it is. A strategy that is not `AssaultHybridLocomotionStrategy`, or a frame without ground mode and a grounded `_lastGroundContact`, is still refused with `false` and raises nothing. Exit and entry each raise one event with the siege-toggled reason, after their context write and before `return true`. `_groundSiegeState.Reset()` still runs before the switch on entry, so a listener that inspects siege state sees a fresh one.

An example. A chassis is in siege, and `TryToggleGroundMode` is called while ground mode is on. Today ground mode flips off, `_activeTacticalState` becomes `_normalFlightState`, the context reads `NormalFlight` and `Aerial`, the method returns true, and nobody hears about it. With the new code the result and the context are the same, and then one notification arrives: previous `GroundSiege`, new `NormalFlight`, reason ground mode exited.

A second example. A tick runs in normal flight and the strategy reports `tacticalTriggerYawStepRad` of 0.5. Today `_barrelRollState.Begin(0.5f, baseState)` runs, the flight path orientation is captured, the override runs and the kinematics are returned. The new code does the same, then raises previous `NormalFlight`, new `BarrelRoll`, reason evasive maneuver triggered, and only then returns. If `IsFinished` were already true after that override, a second notification from `BarrelRoll` back to `NormalFlight` with reason maneuver completed would follow right after the first.

Exceptions thrown by a handler propagate out of the calling method, as .NET events usually do. Because notification always comes last, a throwing handler cannot leave the chassis half-updated. In `AdvanceKinematics` it does lose the tick's return value, which is acceptable and easy for handlers to avoid. The event is an ordinary multicast field-like event, nullable since it starts with no subscribers, which assumes the project has nullable annotations enabled like most modern C# code.

Callers are unaffected. Every public member keeps its signature and return values, and the order of resets, context writes and returns at each site stays as it is. The only public additions are the event, the read-only kind property and the two new types. The rig controller and the pilot simulator can subscribe when they want cues, and `SignatureManeuverHandler`'s `TryToggleGroundSiege` call works as before.

Tests should cover these cases:
- Exactly one event per kind change, with the right reason at each of the six sites.
- No event for a hot swap or reset that starts in normal flight.
- No event for a refused siege toggle.
- Start before finish when a roll completes within its first tick.
- `TacticalContext` and `ActiveTacticalStateKind` already showing the new state inside the handler.

@@ -48,6 +48,18 @@
     public FrameRole CurrentRole => _locomotionStrategy.Role;
 
     /// <summary>
+    /// Gets the kind of the tactical state currently driving the overrides.
+    /// </summary>
+    public TacticalStateKind ActiveTacticalStateKind => _activeTacticalState.Kind;
+
+    /// <summary>
+    /// Raised once for every change of the active tactical state kind, after the chassis and
+    /// <see cref="TacticalContext"/> already reflect the new state. Transitions made during
+    /// <see cref="AdvanceKinematics"/> are raised at the end of the tick, in the order they happened.
+    /// </summary>
+    public event Action<FrameTacticalTransition>? TacticalStateChanged;
+
+    /// <summary>
     /// Gets the underlying locomotion strategy.
     /// </summary>
     public IFlightLocomotionStrategy LocomotionStrategy => _locomotionStrategy;
@@ -81,7 +93,7 @@
 
         // All three states are reset, not just the active one, so a later BarrelRoll or Siege
         // entry never picks up leftover progress.
-        _activeTacticalState = _normalFlightState;
+        var transition = SwitchTacticalState(_normalFlightState, TacticalTransitionReason.StrategyHotSwapped);
         _normalFlightState.Reset();
         _barrelRollState.Reset();
         _groundSiegeState.Reset();
@@ -98,6 +110,8 @@
             HasEvasiveImmunityFrames = false,
             StateRemainingSeconds = 0f
         };
+
+        RaiseTacticalStateChanged(transition);
     }
 
     /// <summary>
@@ -115,9 +129,10 @@
         // turning ground mode on changes no state here, and the domain is set by the next tick.
         if (!_locomotionStrategy.IsGroundModeActive)
         {
+            FrameTacticalTransition? transition = null;
             if (_activeTacticalState.Kind == TacticalStateKind.GroundSiege)
             {
-                _activeTacticalState = _normalFlightState;
+                transition = SwitchTacticalState(_normalFlightState, TacticalTransitionReason.GroundModeExited);
             }
 
             _tacticalContext = _tacticalContext with
@@ -125,6 +140,8 @@
                 ActiveStateKind = TacticalStateKind.NormalFlight,
                 ActiveDomain = LocomotionDomain.Aerial
             };
+
+            RaiseTacticalStateChanged(transition);
         }
 
         // Always succeeds, because every strategy supports toggling ground mode.
@@ -147,7 +164,7 @@
         // stuck sieging.
         if (_activeTacticalState.Kind == TacticalStateKind.GroundSiege)
         {
-            _activeTacticalState = _normalFlightState;
+            var exitTransition = SwitchTacticalState(_normalFlightState, TacticalTransitionReason.SiegeToggled);
             _tacticalContext = _tacticalContext with
             {
                 ActiveStateKind = TacticalStateKind.NormalFlight,
@@ -155,6 +172,7 @@
                     ? LocomotionDomain.GroundTread
                     : LocomotionDomain.Aerial
             };
+            RaiseTacticalStateChanged(exitTransition);
             return true;
         }
 
@@ -165,12 +183,13 @@
         }
 
         _groundSiegeState.Reset();
-        _activeTacticalState = _groundSiegeState;
+        var enterTransition = SwitchTacticalState(_groundSiegeState, TacticalTransitionReason.SiegeToggled);
         _tacticalContext = _tacticalContext with
         {
             ActiveStateKind = TacticalStateKind.GroundSiege,
             ActiveDomain = LocomotionDomain.StationarySiege
         };
+        RaiseTacticalStateChanged(enterTransition);
         return true;
     }
 
@@ -216,12 +235,13 @@
             out var tacticalTriggerYawStepRad);
 
         // Trigger tactical state transitions based on evasion maneuver triggers
+        FrameTacticalTransition? rollStarted = null;
         if (tacticalTriggerYawStepRad != 0f && _activeTacticalState.Kind == TacticalStateKind.NormalFlight)
         {
             // The roll starts from the post-locomotion state, and its flight path orientation is
             // captured before any roll override is applied.
             _barrelRollState.Begin(tacticalTriggerYawStepRad, baseState);
-            _activeTacticalState = _barrelRollState;
+            rollStarted = SwitchTacticalState(_barrelRollState, TacticalTransitionReason.EvasiveManeuverTriggered);
 
             // Capture independent flight path orientation before roll coordination
             _tacticalContext = _tacticalContext with
@@ -247,10 +267,16 @@
             ref _tacticalContext);
 
         // Revert back to normal state if BarrelRoll finished
+        FrameTacticalTransition? rollFinished = null;
         if (_activeTacticalState.Kind == TacticalStateKind.BarrelRoll && _barrelRollState.IsFinished)
         {
-            _activeTacticalState = _normalFlightState;
-        }
+            rollFinished = SwitchTacticalState(_normalFlightState, TacticalTransitionReason.ManeuverCompleted);
+        }
+
+        // Listeners are notified only once the tick's state work is done, so a handler that toggles
+        // ground mode, siege or the strategy cannot swap the state between the switch and its override.
+        RaiseTacticalStateChanged(rollStarted);
+        RaiseTacticalStateChanged(rollFinished);
 
         return tacticalKinematics;
     }
@@ -267,9 +293,11 @@
         _barrelRollState.Reset();
         _groundSiegeState.Reset();
 
-        _activeTacticalState = _normalFlightState;
+        var transition = SwitchTacticalState(_normalFlightState, TacticalTransitionReason.ChassisReset);
         _lastGroundContact = GroundContactSample.Airborne;
         _tacticalContext = FrameTacticalContext.CreateDefault(_locomotionStrategy.Role, Quaternion.Identity);
+
+        RaiseTacticalStateChanged(transition);
     }
 
     FlightKinematics IFlightKinematicsStepper.AdvanceKinematics(
@@ -277,4 +305,58 @@
         in FlightInput input,
         float fixedDeltaTimeSeconds) =>
         AdvanceKinematics(in currentState, in input, fixedDeltaTimeSeconds);
+
+    /// <summary>
+    /// Activates the given tactical state and describes the change, or returns null when the kind
+    /// stays the same. The caller raises the returned transition once its context update is done.
+    /// </summary>
+    private FrameTacticalTransition? SwitchTacticalState(IFrameTacticalState nextState, TacticalTransitionReason reason)
+    {
+        var previousKind = _activeTacticalState.Kind;
+        _activeTacticalState = nextState;
+
+        return previousKind == nextState.Kind
+            ? null
+            : new FrameTacticalTransition(previousKind, nextState.Kind, reason);
+    }
+
+    private void RaiseTacticalStateChanged(FrameTacticalTransition? transition)
+    {
+        if (transition is { } value)
+        {
+            TacticalStateChanged?.Invoke(value);
+        }
+    }
 }
+
+/// <summary>
+/// Describes why a frame chassis changed its active tactical state.
+/// </summary>
+public enum TacticalTransitionReason
+{
+    /// <summary>The locomotion strategy triggered an evasive maneuver.</summary>
+    EvasiveManeuverTriggered,
+
+    /// <summary>A timed maneuver such as the barrel roll finished.</summary>
+    ManeuverCompleted,
+
+    /// <summary>The siege toggle entered or exited Siege.</summary>
+    SiegeToggled,
+
+    /// <summary>Ground mode was switched off, ending Siege.</summary>
+    GroundModeExited,
+
+    /// <summary>A locomotion strategy hot swap returned the frame to normal flight.</summary>
+    StrategyHotSwapped,
+
+    /// <summary>The chassis was reset to its initial state.</summary>
+    ChassisReset
+}
+
+/// <summary>
+/// A single change of the active tactical state kind on a frame chassis.
+/// </summary>
+public readonly record struct FrameTacticalTransition(
+    TacticalStateKind PreviousKind,
+    TacticalStateKind NewKind,
+    TacticalTransitionReason Reason);
